Some positions handed to the position loader fall through every filter, for example one with KeyWkop set and KeyWpar at zero. The loader builds no search entry for such a position and says nothing, so the caller gets four normal-looking result lists and cannot tell that part of its input was never looked up. After each load, the loader should offer the caller the input positions from which no search entry was built, in their input order. The keys sent, the four result lists and the error object must stay exactly as they are.

The loader sorts incoming positions by which key fields are filled, and each sorting step has its own Where condition. Wareneingang wants KeyWkop and KeyWpar both above zero. The order number step wants both at zero with BestellNr and LfdNr above zero. The DesAdv and new-article steps want all four at zero and add conditions of their own. These conditions do not cover every combination, and nothing collects what is left over, so a position that fits none of them simply disappears from the search.

Take a position with KeyWkop 12, KeyWpar 0, BestellNr 500 and LfdNr 3. The Wareneingang condition fails because KeyWpar is not above zero. The order number condition fails because KeyWkop is not zero, even though the order number itself is complete. The DesAdv and new-article conditions fail on KeyWkop as well. Today this position yields no search entry and leaves no trace. With the new code it appears in ListeDerNichtZugeordnetenPositionen, and the search entries are the same as before.

The second kind of gap is less obvious. Take a position with all four keys at zero, DesAdvMenge 5 and an empty, non-null Groessen. It is not a new article, because DesAdvMenge is not zero. It does pass the DesAdv condition, because All is true for an empty list, but SelectMany then finds no Groessen and so no KeyDadk. Passing a filter is therefore not the same as producing an entry, and what the caller needs to know about is the missing entry.

For that reason the central question in _LiefertSuchposition is whether a position yields an entry, not whether some filter accepts it. For DesAdv it asks for _IstDesAdvPosition and additionally for at least one element in Groessen. The position with DesAdvMenge 5 and empty Groessen is thus reported. If DesAdvMenge were 0 instead, the same position would count as a new article, give an entry by KeyAgru, and stay out of the list. I leave the DesAdv filter itself as lenient as it is, since its result does not need to change.

I could write the opposite of the four conditions as one separate expression, but then the same rules would stand in two places and drift apart as soon as one of them changes. Instead each condition moves into a small private predicate, and both the key building and the leftover check call it. The Wareneingang condition already stands twice, once for each way of building those keys, so it gains from having one home anyway. The expressions keep their comparisons and their order.

Another route would be to compare the finished key lists with the input. That is awkward, because the keys are deduplicated: Wareneingang without Erstverteilung, order numbers, new articles and KeyDadk all go through Distinct. Two positions with the same BestellNr and LfdNr share one entry, and neither of them is lost. Asking each position directly avoids matching back, and both such positions are correctly left out of the new list.

Putting an entry into Fehler for each leftover position would be the louder choice, but I reject it. Callers that receive such positions today probably treat any error as a failed load, and they would suddenly stop where they now carry on. Whether an unassigned position is an error depends on the caller's situation. A plain list gives the information and leaves that judgement where it belongs, so Fehler keeps its present content.

The property sits on the class beside the other result lists, with the same protected setter. I do not touch IAnbPositionsLader, because a new interface member would force every other implementation to follow, test doubles included. The price is that code holding the loader through the interface does not reach the list directly. AnbMengenKorrekturBucher, AnbPositionAktualisierer and AnbWareneingangBucher all create it with the parameterless constructor, which stays valid. Whether the interface should follow later still has to be checked.

The list depends only on the input, not on the service. It is therefore filled while the search entries are built and stays available when the service answer turns out incomplete, unlike ListeDerPositionenMitAuftrag, which is null in that case. The property comment says so, because otherwise a reader would expect both to behave alike. _Initialisiere still resets it to null with the others, so that a load which breaks off while building entries does not leave the leftovers of the previous one behind.

One DesAdv detail needs a clear definition. If a position has a Groesse with KeyDadk 7 and KeyDadp 0, it fails the condition, since every Groesse must have both keys above zero. Another position may still bring KeyDadk 7 into the search. The first position then has no entry of its own, even if one of its Dadp keys travels in the other's entry. I count it as not assigned, and the comment on _LiefertSuchposition states this rule.

The new list holds the same AnbPosition objects the caller passed in, in their input order and without removing repeats, so the caller can match them to its own data. It is created with ToList, so it is fixed at load time and is empty, not null, when every position yields an entry. An empty input also gives an empty list. Since the check runs after the four building steps, a null input still fails in the first of them as it does now.

Tests should pin the first example, the empty Groessen case with DesAdvMenge 5 and with 0, and a position with BestellNr 500 but LfdNr 0, which also fits no condition. A mixed input should show that order is kept and that assigned positions stay out. With a substitute service returning null, the list should still be filled. Finally, the keys handed to the service should be checked for both values of the Erstverteilung flag, since the filters feeding them now run through the shared predicates.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// The input positions of the last load from which no search key was built, in input order.
+        /// It depends only on the input, so it is filled even if the service answer was incomplete.
+        /// </summary>
+        public IList<AnbPosition> ListeDerNichtZugeordnetenPositionen
+        {
+            get; protected set;
+        }
+
+        /// <summary>
         /// Null after a load whose service answer was incomplete. Callers should check Fehler
         /// before using it or the three lists below.
         /// </summary>
@@ -146,6 +155,7 @@
             ListeDerPositionenOhneAuftrag = null;
             ListeDerPositionenFuerDesAdv = null;
             ListeDerPositionenFuerNeuenArtikel = null;
+            ListeDerNichtZugeordnetenPositionen = null;
         }
 
         /// <summary>
@@ -159,6 +169,53 @@
             _ErstelleSuchpositionenFuerBestellnummer(positionen);
             _ErstelleSuchpositionenFuerDesAdv(positionen);
             _ErstelleSuchpositionenFuerNeueArtikel(positionen);
+            _ErmittleNichtZugeordnetePositionen(positionen);
+        }
+
+        private void _ErmittleNichtZugeordnetePositionen(IEnumerable<AnbPosition> positionen)
+        {
+            ListeDerNichtZugeordnetenPositionen = positionen.Where(p => !_LiefertSuchposition(p)).ToList();
+        }
+
+        /// <summary>
+        /// An empty Groessen passes the DesAdv filter without giving a key, hence the extra Any. A
+        /// position that only adds Dadp keys to the entry of another position does not count.
+        /// </summary>
+        private static bool _LiefertSuchposition(AnbPosition position)
+        {
+            return _IstWareneingangsPosition(position)
+                || _IstBestellnummernPosition(position)
+                || _IstNeuerArtikel(position)
+                || (_IstDesAdvPosition(position) && position.Groessen.Any());
+        }
+
+        /// <summary>
+        /// The four filters below are shared by the key building and _LiefertSuchposition, so both
+        /// always follow the same rules.
+        /// </summary>
+        private static bool _IstWareneingangsPosition(AnbPosition position)
+        {
+            return position.KeyWkop > 0 && position.KeyWpar > 0;
+        }
+
+        private static bool _IstBestellnummernPosition(AnbPosition position)
+        {
+            return position.KeyWkop == 0 && position.KeyWpar == 0 && position.BestellNr > 0 && position.LfdNr > 0;
+        }
+
+        private static bool _IstNeuerArtikel(AnbPosition position)
+        {
+            return position.KeyWkop == 0 && position.KeyWpar == 0
+                && position.BestellNr == 0 && position.LfdNr == 0
+                && position.DesAdvMenge == 0;
+        }
+
+        private static bool _IstDesAdvPosition(AnbPosition position)
+        {
+            return position.BestellNr == 0 && position.LfdNr == 0
+                && position.KeyWkop == 0 && position.KeyWpar == 0
+                && position.Groessen != null
+                && position.Groessen.All(x => x.KeyDadk > 0 && x.KeyDadp > 0);
         }
 
         private void _ErstelleSuchpositionenFuerWareneingang(IEnumerable<AnbPosition> positionen)
@@ -182,7 +239,7 @@
         {
             var wareneingangsPositionen =
                 positionen
-                    .Where(p => p.KeyWkop > 0 && p.KeyWpar > 0)
+                    .Where(_IstWareneingangsPosition)
                     .Select(p => new { p.KeyAgru, p.KeyWkop, p.KeyWpar })
                     .Distinct()
                     .ToList();
@@ -204,7 +261,7 @@
         /// </summary>
         private void _ErstelleSuchpositionFuerWareneingangMitErstverteilung(IEnumerable<AnbPosition> positionen)
         {
-            var wareneingangsPositionen = positionen.Where(p => p.KeyWkop > 0 && p.KeyWpar > 0).ToList();
+            var wareneingangsPositionen = positionen.Where(_IstWareneingangsPosition).ToList();
 
             foreach (var artikelKey in wareneingangsPositionen)
             {
@@ -233,7 +290,7 @@
 
             var bestellnummernPositionen =
                 positionen
-                    .Where(p => p.KeyWkop == 0 && p.KeyWpar == 0 && p.BestellNr > 0 && p.LfdNr > 0)
+                    .Where(_IstBestellnummernPosition)
                     .Select(p => new { p.BestellNr, p.LfdNr })
                     .Distinct()
                     .ToList();
@@ -277,7 +334,7 @@
             _SuchpositionenFuerNeuenArtikel = new List<AnbAusgewaehltePosition>();
             var neuePositionen =
                 positionen
-                    .Where(p => p.KeyWkop == 0 && p.KeyWpar == 0 && p.BestellNr == 0 && p.LfdNr == 0 && p.DesAdvMenge == 0)
+                    .Where(_IstNeuerArtikel)
                     .Select(p => new { p.KeyAgru })
                     .Distinct()
                     .ToList();
@@ -299,7 +356,7 @@
         {
             return
                  positionen
-                .Where(p => p.BestellNr == 0 && p.LfdNr == 0 && p.KeyWkop == 0 && p.KeyWpar == 0 && p.Groessen != null && p.Groessen.All(x => x.KeyDadk > 0 && x.KeyDadp > 0))
+                .Where(_IstDesAdvPosition)
                 .SelectMany(p => p.Groessen)
                 .Select(d => d.KeyDadk)
                 .Distinct()
